Every Ki-costing skill in Broly's skill setup states its cost twice: once as a Cost(...) prefix in the tooltip text and once as the real cost argument. The two are independent, so rebalancing a skill means editing both numbers, and missing one makes the tooltip show a cost the skill doesn't charge. A comment already warns about this. The tooltip's Ki cost should come from the single real cost value. The displayed text of every existing skill must stay exactly as it is today, and free skills must keep showing no cost.

Today SetupSkills registers each skill through AddSkill. The description string and the numeric cost are separate arguments. For every skill that costs Ki, the description begins with Cost(n) followed by a space, and the same n is repeated later as cost: n. Eraser Cannon shows this most clearly. Its description starts with Cost(15f) + " Throw a green Ki sphere..." and its last line passes cost: 15f. A comment above it says the two are separate values and that changing one without the other makes the tooltip disagree with the skill. That is a real maintenance trap, because nothing in the code keeps them in step.

The pattern is regular across the file. Eraser Cannon, Gigantic Throw, Gigantic Rage, Gigantic Slam, Lariat Rush, Omega Blaster, Gigantic Explosion and Gigantic Nova all cost Ki. Each description opens with Cost(x), then a single space, then the rest. Sometimes the space is its own " " literal and sometimes it is the first character of the next literal, but the rendered result is the same. Savage Combo, Ki Charge and Blaster Meteor pass cost: 0f and have no Cost prefix. So the tooltip prefix depends only on the cost: a positive cost gets exactly Cost(cost) + " " in front, and zero gets nothing.

Since the rule is that simple, AddSkill can apply it itself. The description arrives as a parameter and is passed on to CreateSkill. One line before that call can prepend Cost(cost) + " " when cost > 0f. Every call site then drops its own Cost(...) prefix and passes only the body of the description. The number appears once, in the cost argument. The tooltip and the skill can no longer disagree, and rebalancing means touching one value.

I considered other ways to do this. One is a named constant per skill, used in both places. That still leaves the prefix written by hand at every call site and adds eight constants that exist only to be typed twice. Another is a flag argument on AddSkill to turn the prefix on or off. No skill currently needs the prefix suppressed while costing Ki, so the flag would be dead weight. Letting the cost decide matches exactly what the file already does by hand. I keep the Cost helper unchanged, because its formatting ("{amount:0} Ki." inside the utility style) is what players see, and AddSkill now just calls it.

To check that nothing visible changes, take Eraser Cannon. Today its description is Cost(15f) + " Throw a green Ki sphere that explodes for " + FighterUtil.Damage(4f) + ".". That renders as "<style=cIsUtility>15 Ki.</style> Throw a green Ki sphere that explodes for " followed by the damage markup and a period. Afterwards the call site passes "Throw a green Ki sphere that explodes for " + FighterUtil.Damage(4f) + "." with cost: 15f. AddSkill sees 15 > 0 and prepends Cost(15f) + " ", so CreateSkill receives the identical string.

Take Gigantic Slam. Today it is Cost(25f) + " " + FighterUtil.Utility("Grab") + " an enemy...". Afterwards it starts at FighterUtil.Utility("Grab"), and with cost: 25f AddSkill restores "<style=cIsUtility>25 Ki.</style> " in front. The result is the same text.

For a free skill such as Savage Combo with cost: 0f, the condition is false. The description goes through untouched, exactly as now.

Blaster Meteor needs a moment's thought. It mentions Ki in its text ("fill your Ki", "draining Ki") but passes cost: 0f. Under the new rule it still gets no prefix, which matches today. Ki Charge is the same. The comment above Ki Charge says it costs 0 Ki and takes the default cooldown, and that stays true.

The condition is strictly greater than zero. A hypothetical negative cost would get no prefix, which seems right for a nonsensical value. Fractional costs would go through Cost's "0" format and round in the tooltip, exactly as they would today if someone wrote Cost(12.5f) by hand. None of the current skills use one.

There is one thing to watch when stripping the prefixes. The separator space must not be left behind at the start of the remaining text, or the tooltip would show two spaces. The cases differ slightly. Where the original had Cost(x) + " Throw...", the leading space inside the literal must go, leaving "Throw...". Where it had Cost(x) + " " + FighterUtil.Utility("Grab"), the whole Cost(x) + " " + part goes. Gigantic Throw, Rage and Slam use the second form. Eraser, Lariat Rush, Omega, Explosion and Nova use the first. The Eraser comment also has to change. It currently says the cost appears twice as separate values, which will no longer be true. It should say the cost is given once and AddSkill adds the matching text. AddSkill's own summary should describe the new prefix behaviour so the next person adding a skill knows not to write Cost(...) themselves. Writing it anyway would show the cost twice.

A test should pin down that the final description for every skill matches what it is today, character for character. The simplest check builds the old strings and compares, or at least asserts that each Ki-costing skill's description starts with "<style=cIsUtility>" plus its cost, " Ki.</style> " and then a non-space character. It should also check that the three zero-cost skills' descriptions contain no "Ki.</style>" prefix, and that changing a skill's cost argument alone changes the number in its tooltip.

@@ -365,38 +365,38 @@
                 "Lunge into a heavy 5-hit combo for " + FighterUtil.Damage(3f) + "-" + FighterUtil.Damage(6.5f) + ". Hits restore " + FighterUtil.Utility("Ki") + ".",
                 "texSavageComboIcon", cost: 0f, mustKeyPress: false);
 
-            // The Ki cost appears twice, once in the Cost text and once as the cost argument; they
-            // are separate values, so changing one without the other makes the tooltip disagree
-            // with the skill.
+            // The Ki cost is given once, as the cost argument; AddSkill puts the matching Cost text
+            // in front of the description, so the tooltip always shows what the skill really
+            // charges.
             AddSkill(secondary, "ERASER", typeof(EraserCannon),
                 "Eraser Cannon",
-                Cost(15f) + " Throw a green Ki sphere that explodes for " + FighterUtil.Damage(4f) + ".",
+                "Throw a green Ki sphere that explodes for " + FighterUtil.Damage(4f) + ".",
                 "texEraserCannonIcon", cost: 15f, mustKeyPress: false, cooldown: 2f);
 
             // Only Gigantic Throw passes agile: true; every other skill takes AddSkill's default
             // of false.
             AddSkill(secondary, "GIGANTICTHROW", typeof(GiganticThrow),
                 "Gigantic Throw",
-                Cost(20f) + " " + FighterUtil.Utility("Grab") + " an enemy in one hand and hold them while you move or fly, ramming foes aside with a " + FighterUtil.Utility("stun") +
+                FighterUtil.Utility("Grab") + " an enemy in one hand and hold them while you move or fly, ramming foes aside with a " + FighterUtil.Utility("stun") +
                 " that hits harder the faster you go. Release to " + FighterUtil.Utility("throw") + " them where you aim: they plow through other enemies, " + FighterUtil.Utility("stunning") + " them and hurting both for " +
                 FighterUtil.Damage(4f) + ", and explode when they hit the ground or a wall for " + FighterUtil.Damage(6f) + ".",
                 "texGiganticThrowIcon", cost: 20f, mustKeyPress: true, agile: true, cooldown: 3f);
 
             AddSkill(secondary, "GIGANTICRAGE", typeof(GiganticRageLunge),
                 "Gigantic Rage",
-                Cost(20f) + " " + FighterUtil.Utility("Grab") + " an enemy, leap up and slam them into the ground 4 times for " + FighterUtil.Damage(2.5f) +
+                FighterUtil.Utility("Grab") + " an enemy, leap up and slam them into the ground 4 times for " + FighterUtil.Damage(2.5f) +
                 " each. Hold to keep slamming. The last slam deals " + FighterUtil.Damage(7f) + " and " + FighterUtil.Utility("stuns") + ".",
                 "texGiganticRageIcon", cost: 20f, mustKeyPress: true, cooldown: 6f);
 
             AddSkill(secondary, "GIGANTICSLAM", typeof(GiganticSlam),
                 "Gigantic Slam",
-                Cost(25f) + " " + FighterUtil.Utility("Grab") + " an enemy, leap up and drive them into the ground. The impact " + FighterUtil.Utility("explodes") + " for " +
+                FighterUtil.Utility("Grab") + " an enemy, leap up and drive them into the ground. The impact " + FighterUtil.Utility("explodes") + " for " +
                 FighterUtil.Damage(12f) + " and " + FighterUtil.Utility("stuns") + ".",
                 "texGiganticSlamIcon", cost: 25f, mustKeyPress: true, cooldown: 3f);
 
             AddSkill(secondary, "LARIATRUSH", typeof(LariatRush),
                 "Lariat Rush",
-                Cost(20f) + " Unleash a rush of blows for " + FighterUtil.Damage(2.7f) + " each that " + FighterUtil.Utility("stun") + ", aimed wherever you look. Hold to keep it going (" + FighterUtil.Utility("drains Ki") + "); release for a right straight that deals " + FighterUtil.Damage(6f) + " and " + FighterUtil.Utility("knocks back") + ".",
+                "Unleash a rush of blows for " + FighterUtil.Damage(2.7f) + " each that " + FighterUtil.Utility("stun") + ", aimed wherever you look. Hold to keep it going (" + FighterUtil.Utility("drains Ki") + "); release for a right straight that deals " + FighterUtil.Damage(6f) + " and " + FighterUtil.Utility("knocks back") + ".",
                 "texLariatRushIcon", cost: 20f, mustKeyPress: true, cooldown: 1f);
 
             // Costs 0 Ki and passes no cooldown, so AddSkill's default of 0 applies.
@@ -414,17 +414,17 @@
             // the tooltip follows those settings instead of a fixed number.
             AddSkill(special, "OMEGA", typeof(OmegaBlasterCharge),
                 "Omega Blaster",
-                Cost(35f) + " Fire a massive " + FighterUtil.Utility("Stunning") + " beam for " + FighterUtil.Damage(OmegaBlaster.Settings.DamagePerSecondFor(OmegaBlaster.Settings.pressCharge)) + " per second. Hold to keep firing for Ki while you move slowly and aim it.",
+                "Fire a massive " + FighterUtil.Utility("Stunning") + " beam for " + FighterUtil.Damage(OmegaBlaster.Settings.DamagePerSecondFor(OmegaBlaster.Settings.pressCharge)) + " per second. Hold to keep firing for Ki while you move slowly and aim it.",
                 "texOmegaBlasterIcon", cost: 35f, mustKeyPress: true, cooldown: 6f);
 
             AddSkill(special, "GIGANTICEXPLOSION", typeof(GiganticExplosion),
                 "Gigantic Explosion",
-                Cost(30f) + " Gain " + FighterUtil.Utility("barrier") + " and erupt in a Ki dome for " + FighterUtil.Damage(6f) + ". Hold to keep it growing.",
+                "Gain " + FighterUtil.Utility("barrier") + " and erupt in a Ki dome for " + FighterUtil.Damage(6f) + ". Hold to keep it growing.",
                 "texGiganticExplosionIcon", cost: 30f, mustKeyPress: true, cooldown: 8f);
 
             AddSkill(special, "GIGANTICNOVA", typeof(GiganticNovaCharge),
                 "Gigantic Nova",
-                Cost(50f) + " Charge a ball of Ki that keeps growing for as long as you hold, then hurl it for " + FighterUtil.Damage(10f) +
+                "Charge a ball of Ki that keeps growing for as long as you hold, then hurl it for " + FighterUtil.Damage(10f) +
                 "+. It plows through enemies, grinds into bosses before exploding, and leaves a " + FighterUtil.Utility("pillar of energy") + ".",
                 "texGiganticNovaIcon", cost: 50f, mustKeyPress: true, cooldown: 5f);
         }
@@ -437,11 +437,14 @@
 
         /// <summary>
         /// Wraps CreateSkill with the icon loaded by name and interrupt priority Any for every
-        /// skill; a skill that passes no cooldown gets 0.
+        /// skill; a skill that passes no cooldown gets 0. A skill that costs Ki gets the Cost text
+        /// for that same amount and a space in front of its description, so callers pass only the
+        /// rest of the text; a free skill keeps its description as written.
         /// </summary>
         private void AddSkill(SkillFamily family, string key, System.Type state, string name, string description,
             string icon, float cost, bool mustKeyPress, bool agile = false, float cooldown = 0f)
         {
+            if (cost > 0f) description = Cost(cost) + " " + description;
             FighterBodyBuilder.AddVariant(family, CreateSkill(key, state, name, description,
                 BrolyAssets.Icon(icon), cost, mustKeyPress, agile, EntityStates.InterruptPriority.Any, cooldown));
         }
